Subclasses of the dispatching credit service cannot send different customers to different credit providers without overriding every credit query separately, because the provider is chosen without any knowledge of the customer. Give subclasses a single place to decide which provider answers for a given customer, applied to all four credit queries. Anyone who does not use it must see the same routing and results as today.

Each of the four protected GetCredits overloads carries its own copy of the same routing expression: it calls ComponentSelector.SelectComponent() with no arguments, reads Result and invokes the matching operation. The customer is at hand in every overload, but it only reaches the chosen component and never the choice itself. A subclass that wants one group of customers served by another provider therefore has to override all four overloads and repeat the decision in each. If it misses one, the same customer is answered by two different providers depending on which query is asked.

I want one protected virtual method that takes the ICustomer and returns the ICreditService to use, with all four overloads going through it. Its default body keeps the existing selection, so the selector is still asked anew on every call and its Result is still read in the same blocking way. Overriding ComponentSelector alone does not solve this, because that property has no customer to look at. Passing the customer to SelectComponent would mean changing the selector contract, which reaches well beyond credits. A constructor taking a routing delegate would also work, but the class already offers its variation points as protected virtual members, and an additional public constructor could affect how a container builds the type.

Take customers A and B and a selector that yields provider P. Today both get P for every query, and nothing in the selection can tell them apart. With the new method left alone, both still get P. With a subclass that returns provider Q for A and defers to the base method otherwise, A gets Q for the plain, item, item-id and category queries alike, while B still gets P. The arguments, including the nullable token in three of the overloads, go on to the provider unchanged.

The null behaviour needs care. At present, if SelectComponent() or its Result is null, the conditional chain makes the overload return null rather than a Task. I keep that by leaving the null-conditional access inside the default selection and also on the call to the selected service. An override that returns null ends the same way as an empty selection does now. A null customer is handed to the new method as it is, so an override that inspects the customer has to cope with that; the default ignores the argument. The explanatory comment on null belongs with the selection once it moves, and the description at the top has to mention the new routing point.

Tests should pin down that the default asks the selector once per query and forwards to its component for each of the four operations, that a null selection still gives null, and that a subclass overriding only the new method redirects all four operations for one customer and leaves another on the selector's choice. Existing subclasses that override a GetCredits overload or the selector property should keep working, since those members keep their signatures and the default still reads the property.

@@ -1,9 +1,10 @@
 /*
  * Forwards every credit query to an ICreditService picked by a component selector, so callers hold
  * one service while the real provider is chosen per call. Each explicit interface member hands its
- * arguments to a protected virtual overload. That overload asks the selector for a component,
- * reads its Result and calls the same operation on it. Subclasses can override the selector
- * property or any overload to change how a call is routed.
+ * arguments to a protected virtual overload. That overload gets the component for the customer
+ * from SelectCreditService, which by default asks the selector and reads its Result, and calls
+ * the same operation on it. Subclasses can override SelectCreditService to route every operation
+ * by customer, or the selector property or any overload to change how a call is routed.
  */
 namespace Bellelin.TV.Renting.Implementation
 {
@@ -27,28 +28,36 @@
 
         protected virtual IComponentSelector<ICreditService> ComponentSelector { get; }
 
+        protected virtual ICreditService SelectCreditService(ICustomer customer)
+        {
+            // Every GetCredits overload routes through this method, so an override decides for all
+            // of them which service answers for the customer. The default ignores the customer and
+            // selects a component anew on every call. It returns null if the selection or its
+            // Result is null.
+            return ComponentSelector.SelectComponent()?.Result;
+        }
+
         protected virtual Task<IResult<IEnumerable<ICredit>>> GetCredits(ICustomer customer, CancellationToken cancellationToken)
         {
-            // A component is selected anew on every call. If the selection or its Result is null,
-            // the null-conditional chain makes this method return null instead of a Task, and no
-            // exception is thrown here.
-            return ComponentSelector.SelectComponent()?.Result?.GetCredits(customer, cancellationToken);
+            // Without a selected service, the null-conditional call makes this method return null
+            // instead of a Task, and no exception is thrown here.
+            return SelectCreditService(customer)?.GetCredits(customer, cancellationToken);
         }
 
         [Obsolete("2020/04/02: Use the GetCredits(ICustomer, IEnumerable{IRentItemId}, CancellationToken?) instead.")]
         protected virtual Task<IResult<IEnumerable<ICredit>>> GetCredits(ICustomer customer, IRentItem item, CancellationToken? cancellationToken)
         {
-            return ComponentSelector.SelectComponent()?.Result?.GetCredits(customer, item, cancellationToken);
+            return SelectCreditService(customer)?.GetCredits(customer, item, cancellationToken);
         }
 
         protected virtual Task<IResult<IDictionary<IRentItemId, IEnumerable<ICredit>>>> GetCredits(ICustomer customer, IEnumerable<IRentItemId> itemIds, CancellationToken? cancellationToken)
         {
-            return ComponentSelector.SelectComponent()?.Result?.GetCredits(customer, itemIds, cancellationToken);
+            return SelectCreditService(customer)?.GetCredits(customer, itemIds, cancellationToken);
         }
 
         protected virtual Task<IResult<IEnumerable<ICredit>>> GetCredits(ICustomer customer, IIdentifiable<string> category, CancellationToken? cancellationToken)
         {
-            return ComponentSelector.SelectComponent()?.Result?.GetCredits(customer, category, cancellationToken);
+            return SelectCreditService(customer)?.GetCredits(customer, category, cancellationToken);
         }
 
         Task<IResult<IEnumerable<ICredit>>> ICreditService.GetCredits(ICustomer customer, CancellationToken? cancellationToken)
